When the drill card's countdown runs, the card itself shows nothing. The player depends on a system message that another message can displace, and then the card simply closes. The local player should see the remaining time on the card as whole seconds plus a draining fill, with a clear warning over the last few seconds. The moment at which the card closes must not change. A countdown must also end when the panel's seat leaves the table; today it keeps running and later triggers a close on a card that is already hidden.

The timer behind the drill card is a single wait. CountDown yields one WaitForSeconds for the full duration and then calls OnUIButtonClose. Between those two moments nothing in the class knows how much time is left, so nothing can be drawn. With the default of 30 seconds the player gets half a minute of silence from the card and then loses it.

The only hint is the system message that CountDownStart raises with the key Skill_Card_Count_Down, after handing the duration to SystemMsgManager. That message cannot be relied on to stay up. CountDownEnd checks whether the current message type is still SkillCardMsg before timing it out, and that check only makes sense if something else can take its place. When that happens, the player has no warning at all. So the remaining time belongs on the card, where it cannot be pushed away.

I considered asking SystemMsgManager for its remaining time and copying that onto the card. I prefer not to: the message is a separate presentation with its own lifetime, and the coroutine here is what actually closes the card. A display fed by the same loop that decides the close cannot disagree with it.

CountDown therefore becomes a per-frame loop. It remembers Time.timeSinceLevelLoad at the start, and on every frame works out the time left as the duration minus the time elapsed, then passes that to a small view method. WaitForSeconds follows scaled time and so does timeSinceLevelLoad, so a pause or slow motion stretches both in the same way. The close still lands on the first frame at or after the full duration, which is what the present wait gives.

One detail needs care: a payload with fCountDownTime of 0. Today WaitForSeconds still yields, so CountDownStart finishes and sets m_bIsReadyToShoot before the close runs on a later frame. A plain while loop on the time left would skip its body and call OnUIButtonClose inside StartCoroutine, before the shot is armed, leaving an armed card after its own close. I use a do-while so there is always at least one yield and the order is preserved. Negative durations take the same route, with the displayed number clamped at 0.

For the number I round up. With a 30 second countdown, the present code shows nothing 7.5 seconds in; the new code shows 23, because 22.5 rounds up, and a fill of 0.75. At 24.5 seconds elapsed there are 5.5 left and the text reads 6 in the normal colour. At 25.2 elapsed there are 4.8 left, the text reads 5, and the warning starts. Rounding up also means 0 never appears during a normal countdown while the card can still be used.

The fill moves every frame, but the text, colour and pulse need work only when the whole second changes. I keep the last drawn second and return early when it has not moved. That avoids building a string on each frame and, more importantly, gives the pulse exactly one trigger per second, without a second timer.

The pulse reuses m_fMaxTextScale, m_TextScaleTime and m_TextScaleCurve instead of introducing another set of tuning values. The 0.3 second default sits comfortably inside one second, so consecutive pulses do not overlap unless someone tunes that time above a second; for that case the previous tween is killed before a new one starts. The comment on those fields speaks only of the bet text, so it has to mention the second use.

The tween needs an owner because it can outlive the countdown. If the countdown ends in the middle of a pulse, an unattended tween would keep writing a scale to a text that is meant to be at rest, or to one that has been destroyed. I hold a reference, drop it through OnKill so that a finished tween is never killed twice, put the scale back to one when the display is hidden, and kill the tween in OnDestroy as well. In OnDestroy I only kill it and do not run the full hide, since toggling objects during teardown invites trouble.

Stopping becomes one operation: stop the coroutine, forget it, and hide the display. CountDownStart uses it before launching a new timer, so a restart begins from a clean display, and CountDownEnd uses it after dealing with the system message. When the timer runs out by itself, the coroutine hides the display explicitly before calling OnUIButtonClose, so the result does not depend on what the close path does with the timer.

Leaving the table is the remaining gap. OnLeaveTable hides everything for its seat but does nothing about a countdown, so up to 30 seconds later the coroutine calls OnUIButtonClose on a card nobody is looking at. WeaponCardManager subscribes to OnDrillClose, so a late close can probably reach it for a seat that has already left. Once there is a display, a timer still running would also go on redrawing it, so this path has to stop the timer too. I call only the stop step there and not CountDownEnd: the panel may belong to another player's seat, and CountDownEnd could then time out a message meant for the local player. It still has to be checked that nothing in the weapon card flow relies on that late close as its cleanup after a leave.

The display is for the local player only, so the view method returns at once when m_bIsPlayerSelf is false. The timer itself still runs for any panel that receives the command, as it does now. Because the display is hidden in Init and at every stop, a panel for another seat never turns it on.

The new references are serialized and each is checked before use. A prefab that has not been wired up keeps its current look and still closes on time, which lets the script go in ahead of the layout work. The root should sit under the panel, so it disappears with it, and the image has to be of the filled type for the drain to be visible. The warning threshold defaults to 5 seconds and, like both colours, can be tuned in the inspector.

A play mode test should pin down a few things. A 2 second countdown shows 2, then 1, and closes no earlier than 2 seconds. A 0 second countdown closes on a later frame, not inside CountDownStart. CountDownEnd in the middle of a pulse leaves the root inactive and the scale at one. Restarting with a new duration shows the new number straight away. A leave for the matching seat means no close arrives afterwards, while a leave for a different seat lets the countdown run on.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Peak scale of the self bet text in UpdateBetValue's tween, which runs from 1 toward this
-        /// value over m_TextScaleTime seconds, eased by m_TextScaleCurve.
+        /// value over m_TextScaleTime seconds, eased by m_TextScaleCurve. The countdown text
+        /// pulses with the same three values during its warning seconds.
         /// </summary>
         [SerializeField]
         private float m_fMaxTextScale = 1.5f;
@@ -90,6 +91,27 @@
         private float m_TextScaleTime = 0.3f;
         [SerializeField]
         private AnimationCurve m_TextScaleCurve;
+
+        /// <summary>
+        /// Countdown display on the local player's panel. Every reference is optional; the timer
+        /// closes the card in the same way when none is assigned. m_CountDownImg must be a filled
+        /// image for the drain to be visible.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_CountDownRoot;
+        [SerializeField]
+        private Text m_CountDownText;
+        [SerializeField]
+        private Image m_CountDownImg;
+        [SerializeField]
+        private Color m_CountDownNormalColor = Color.white;
+        [SerializeField]
+        private Color m_CountDownWarningColor = Color.red;
+        /// <summary>
+        /// The warning colour and the pulse apply while the shown second is at or below this.
+        /// </summary>
+        [SerializeField]
+        private int m_iCountDownWarningSecond = 5;
         private Text[] m_DrillCardTexts;
         private Button[] m_BetBtns;
         private Image[] m_FireImgMultLan;
@@ -125,6 +147,14 @@
         /// </summary>
         private const float m_fCountDownTime = 30.0f;
         private Coroutine m_CountDownCoroutine;
+        /// <summary>
+        /// Running pulse of the countdown text; null when no pulse is playing.
+        /// </summary>
+        private Tween m_CountDownTween;
+        /// <summary>
+        /// Whole second currently drawn by the countdown display; -1 while it is hidden.
+        /// </summary>
+        private int m_iCountDownSecond = -1;
         /// <summary>
         /// False until UpdateBetValue runs; while false, BetToString shows the local player's bet
         /// at a use count of 1.
@@ -161,6 +191,11 @@
             if(m_CountDownCoroutine != null)
             {
                 StopCoroutine(m_CountDownCoroutine);
+            }
+
+            if (m_CountDownTween != null)
+            {
+                m_CountDownTween.Kill();
             }
 
             if (m_GameSystem != null)
@@ -251,6 +286,9 @@
                 // Removed again in OnDestroy.
                 m_GameSystem.OnLeaveTableAction += OnLeaveTable;
             }
+
+            // The countdown display stays hidden until CountDownStart runs a timer.
+            HideCountDownView();
 
             // The Animator's GameObject doubles as the panel root and starts hidden until ShowUI.
             if(m_Animator != null)
@@ -501,10 +539,7 @@
             }
             SystemMsgManager.Instance.SetSkillCardStayTime(fCountDownTime);
             SystemMsgManager.Instance.UpdateSystemMsg("Skill_Card_Count_Down", ESystemMsgType.SkillCardMsg);
-            if(m_CountDownCoroutine != null)
-            {
-                StopCoroutine(m_CountDownCoroutine);
-            }
+            StopCountDown();
             m_CountDownCoroutine = StartCoroutine(CountDown(fCountDownTime));
             m_bIsReadyToShoot = true;
         }
@@ -524,20 +559,123 @@
             {
                 SystemMsgManager.Instance.OnShowTimeOut(fDelay);
             }
+            StopCountDown();
+        }
+
+        /// <summary>
+        /// Stops the timer, if one is running, and hides its display. The system message is left
+        /// alone; CountDownEnd takes care of that.
+        /// </summary>
+        private void StopCountDown()
+        {
             if(m_CountDownCoroutine != null)
             {
                 StopCoroutine(m_CountDownCoroutine);
-            }
-        }
-
-        /// <summary>
-        /// Waits the full time and then closes as if the close button were pressed; CountDownEnd
-        /// stops it before that when the card ends another way.
+                m_CountDownCoroutine = null;
+            }
+            HideCountDownView();
+        }
+
+        /// <summary>
+        /// Redraws the time left on every frame until the full time has passed, then closes as if
+        /// the close button were pressed; StopCountDown ends it before that when the card ends
+        /// another way.
         /// </summary>
         private IEnumerator CountDown(float fTime)
         {
-            yield return new WaitForSeconds(fTime);
+            float fStartTime = Time.timeSinceLevelLoad;
+            float fTimeLeft = fTime;
+            // Always yields at least once, so that a time of 0 does not close the card before
+            // CountDownStart has returned.
+            do
+            {
+                UpdateCountDownView(fTimeLeft, fTime);
+                yield return null;
+                fTimeLeft = fTime - (Time.timeSinceLevelLoad - fStartTime);
+            }
+            while (fTimeLeft > 0.0f);
+
+            HideCountDownView();
             OnUIButtonClose();
+        }
+
+        /// <summary>
+        /// Draws the time left on the local player's panel. The fill follows every call, while the
+        /// text, colour and pulse change only with the whole second, which is rounded up.
+        /// </summary>
+        private void UpdateCountDownView(float fTimeLeft, float fTime)
+        {
+            if (!m_bIsPlayerSelf)
+            {
+                return;
+            }
+
+            if (m_CountDownRoot != null && !m_CountDownRoot.activeSelf)
+            {
+                m_CountDownRoot.SetActive(true);
+            }
+            if (m_CountDownImg != null)
+            {
+                m_CountDownImg.fillAmount = fTime > 0.0f ? Mathf.Clamp01(fTimeLeft / fTime) : 0.0f;
+            }
+
+            int iSecond = Mathf.CeilToInt(Mathf.Max(fTimeLeft, 0.0f));
+            if (iSecond == m_iCountDownSecond)
+            {
+                return;
+            }
+            m_iCountDownSecond = iSecond;
+
+            bool bIsWarning = iSecond <= m_iCountDownWarningSecond;
+            Color color = bIsWarning ? m_CountDownWarningColor : m_CountDownNormalColor;
+            if (m_CountDownImg != null)
+            {
+                m_CountDownImg.color = color;
+            }
+            if (m_CountDownText != null)
+            {
+                m_CountDownText.text = iSecond.ToString();
+                m_CountDownText.color = color;
+                if (bIsWarning)
+                {
+                    PlayCountDownPulse(m_CountDownText.transform);
+                }
+            }
+        }
+
+        private void PlayCountDownPulse(Transform textTrans)
+        {
+            if (m_CountDownTween != null)
+            {
+                m_CountDownTween.Kill();
+            }
+            m_CountDownTween = DOTween.To((float _s) =>
+            {
+                textTrans.localScale = Vector3.one * _s;
+            }, 1f, m_fMaxTextScale, m_TextScaleTime)
+            .SetEase(m_TextScaleCurve)
+            .OnKill(() => m_CountDownTween = null);
+        }
+
+        /// <summary>
+        /// Hides the countdown display and puts its text back to rest for the next countdown.
+        /// </summary>
+        private void HideCountDownView()
+        {
+            m_iCountDownSecond = -1;
+            if (m_CountDownTween != null)
+            {
+                m_CountDownTween.Kill();
+            }
+            if (m_CountDownText != null)
+            {
+                m_CountDownText.text = string.Empty;
+                m_CountDownText.transform.localScale = Vector3.one;
+            }
+            if (m_CountDownRoot != null)
+            {
+                m_CountDownRoot.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -970,12 +1108,14 @@
         /// <summary>
         /// For the panel's own seat it hides everything at once without animation, restores the bet
         /// button and bet text, hides the declared board without animation and tells the drill
-        /// object to stop that seat's shooting.
+        /// object to stop that seat's shooting. A running countdown is stopped as well, so it
+        /// cannot close the card after the seat has left.
         /// </summary>
         private void OnLeaveTable(int iSeat)
         {
             if(iSeat == m_iSeat)
             {
+                StopCountDown();
                 SetUIButtonsEnable(true);
                 if (m_UIRoot != null)
                 {
